A catalog card says nothing about how its preview image is doing. While the image is being fetched, after a fetch has failed, and when the item has no image at all, the card looks identical: the thumbnail is simply null. Views therefore cannot show a progress hint, a broken-image hint or a neutral placeholder at the right time.

Let a view bind to where the thumbnail stands, with change notifications, from construction through loading, success, failure, cancellation and a later retry. What LoadThumbnailAsync fetches, swallows and throws must stay as it is.

The card exposes exactly one thing about its picture, the nullable Thumbnail property. It starts as null and LoadThumbnailAsync assigns it once the loader answers. That single null has to stand for at least four situations: the item has no thumbnail source, nobody has asked for the picture yet, a fetch is running, or a fetch ended badly. A view bound to Thumbnail cannot tell them apart, so the best it can do is draw the same blank area for all of them.

The failure case is the most awkward one. The catch in LoadThumbnailAsync only takes an OperationCanceledException when the passed token asked for it, so anything else travels to the caller. CatalogViewModel starts the load with a discarded task and CancellationToken.None, which means that nobody looks at the exception there and the card itself records nothing. The user sees an empty picture that never fills. The card is the object that knows both the source and the outcome, so it is the right place to remember what happened.

I want one observable state with five values: None for an item without a source, Pending for a source that has not been fetched, then Loading, Loaded and Failed. The other option is a set of independent observable flags, but those can contradict each other, for example loading and failed both true, and every exit path would have to keep them in step. InstallState already shows the pattern I prefer in this class: one stored value, with booleans such as HasUpdate computed from it and refreshed by NotifyPropertyChangedFor. I follow that with IsThumbnailLoading, IsThumbnailFailed and ShowsThumbnailPlaceholder. The placeholder covers None and Pending, so at any moment a view has exactly one thing to draw: placeholder, progress, failure or the picture.

The starting value belongs in the constructor, because the summary already says whether there is a source. An item whose Summary.Thumbnail is null starts as None and stays there, since LoadThumbnailAsync returns early for it. Any other item starts as Pending. The null check on the summary still runs first, so a null argument throws the same ArgumentNullException as before.

In the load itself, the state goes to Loading just before the try and is settled in a finally block. I choose finally over a general catch that sets Failed and rethrows, because the settling is needed on every exit and the exception then flows on untouched. The outcome to use when there is no picture starts as Failed, and the cancellation catch changes it to Pending. That fits the existing rule that a cancelled load leaves Thumbnail null for a later call to try again. A cancellation that the token did not ask for still reaches the caller and counts as a failure. A loader that finishes without an image, if it can do that, also ends as Failed, which is honest: there was a source and no picture came of it.

Overlapping calls need some care. The early return only checks for a missing source or an already loaded thumbnail, so two calls made before the first finishes both fetch. If each one wrote its own result blindly, a failing second call could mark a card as Failed although the first had already delivered a picture. So the state is worked out from the facts: a present Thumbnail always means Loaded, otherwise any load still running means Loading, and only the last one to finish applies its own outcome. A small counter of running loads is enough for that. I could refuse a second call while one is running, but its caller would then get a completed task before the picture exists, and that is a behaviour change nobody asks for. The counter is a plain int, on the assumption that cards are probably used from the UI thread only; the await keeps the captured context, so the continuation returns there.

Take an item with a source whose loader throws an IOException. Under the present lines, Thumbnail is null before, during and after the call, no change event is raised, and the exception goes to the caller. Under the new lines the card starts at Pending with ShowsThumbnailPlaceholder true, moves to Loading with IsThumbnailLoading true, and ends at Failed with IsThumbnailFailed true, while the same IOException still reaches the caller. If a second call then succeeds, the state goes from Failed through Loading to Loaded and Thumbnail holds the image.

Now take two overlapping calls, where the first throws and the second returns an image. When the first ends, the counter is still 1 and Thumbnail is null, so the card stays at Loading instead of flashing a failure. When the second ends, it is Loaded. With the order reversed, the image arrives first, the card becomes Loaded, and the later failure leaves it there because Thumbnail is not null.

For existing callers, the extra property change events are the only visible difference. CatalogItemDetailViewModel compares the property name with InstallState before it reacts, so the new names pass it by. CatalogViewModel keeps setting InstallState in the initializer and starting the load in the same way. The views still have to bind to the new properties before a user sees anything, and that is separate work.

Tests should pin down the starting state with and without a source, the sequence of states for success, for a thrown exception and for a requested cancellation, and that the exception still arrives at the caller. A retry after failure and both overlap orders deserve their own cases, driven by a loader whose tasks the test completes by hand. One more test should check that the three booleans raise change events when the state moves.

@@ -2,7 +2,8 @@
  * Presents a catalog item summary on a card, turning its handle, kind, rating and like count into
  * text formatted for the current culture. Install state is the only state set from outside, and
  * changing it refreshes the installed, update and tag properties that depend on it. The thumbnail
- * is fetched on demand through a loader and kept once set.
+ * is fetched on demand through a loader and kept once set. A separate thumbnail state tells a view
+ * whether to draw a placeholder, a progress hint, a failure hint or the image itself.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,32 @@
 
 public sealed record CatalogOption<T>(T Value, string Label);
 
+/// <summary>
+/// None means the item has no thumbnail source; Pending means it has one that is not fetched yet.
+/// </summary>
+public enum CatalogThumbnailState
+{
+    None,
+    Pending,
+    Loading,
+    Loaded,
+    Failed
+}
+
 public sealed partial class CatalogItemCardViewModel : ObservableObject
 {
+    // Overlapping loads are possible, so the state may only leave Loading without an image once
+    // the last of them has ended.
+    private int _activeThumbnailLoads;
+
     /// <summary>
     /// Rejecting a null summary here lets every derived property read Summary without null checks.
     /// </summary>
-    public CatalogItemCardViewModel(CatalogItemSummary summary) { Summary = summary ?? throw new ArgumentNullException(nameof(summary)); }
+    public CatalogItemCardViewModel(CatalogItemSummary summary)
+    {
+        Summary = summary ?? throw new ArgumentNullException(nameof(summary));
+        ThumbnailState = summary.Thumbnail is null ? CatalogThumbnailState.None : CatalogThumbnailState.Pending;
+    }
 
     public CatalogItemSummary Summary { get; }
 
@@ -67,6 +88,19 @@
     [ObservableProperty]
     public partial System.Windows.Media.ImageSource? Thumbnail { get; private set; }
 
+    /// <summary>
+    /// The three properties below are computed from this state. At most one of them is true, and
+    /// none is once the image is loaded.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsThumbnailLoading)), NotifyPropertyChangedFor(nameof(IsThumbnailFailed)), NotifyPropertyChangedFor(nameof(ShowsThumbnailPlaceholder))]
+    public partial CatalogThumbnailState ThumbnailState { get; private set; }
+
+    public bool IsThumbnailLoading => ThumbnailState == CatalogThumbnailState.Loading;
+
+    public bool IsThumbnailFailed => ThumbnailState == CatalogThumbnailState.Failed;
+
+    public bool ShowsThumbnailPlaceholder => ThumbnailState is CatalogThumbnailState.None or CatalogThumbnailState.Pending;
+
     internal static string FormatHandle(string? handle) => string.Format(CultureInfo.CurrentCulture, CatalogStrings.HandleFormat, handle ?? string.Empty);
 
     /// <summary>
@@ -79,19 +113,40 @@
     {
         var source = Summary.Thumbnail;
         // Returning early when there is no source or a thumbnail is already loaded keeps repeated
-        // calls from fetching it again.
+        // calls from fetching it again. ThumbnailState is already None or Loaded in these cases.
         if (source is null || Thumbnail is not null)
         {
             return;
         }
-        // Cancellation is ignored only when this token requested it, and Thumbnail then stays null
-        // so a later call can retry. Other exceptions reach the caller.
+        var stateWithoutImage = CatalogThumbnailState.Failed;
+        _activeThumbnailLoads++;
+        ThumbnailState = CatalogThumbnailState.Loading;
+        // Cancellation is ignored only when this token requested it, and the state then returns to
+        // Pending so a later call can retry. Other exceptions mark the card and reach the caller.
         try
         {
             Thumbnail = await loader.LoadAsync(source, cancellationToken);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            stateWithoutImage = CatalogThumbnailState.Pending;
+        }
+        finally
+        {
+            _activeThumbnailLoads--;
+            ThumbnailState = SettleThumbnailState(stateWithoutImage);
         }
     }
+
+    /// <summary>
+    /// An image from any load wins over the failure or cancellation of another one.
+    /// </summary>
+    private CatalogThumbnailState SettleThumbnailState(CatalogThumbnailState stateWithoutImage)
+    {
+        if (Thumbnail is not null)
+        {
+            return CatalogThumbnailState.Loaded;
+        }
+        return _activeThumbnailLoads > 0 ? CatalogThumbnailState.Loading : stateWithoutImage;
+    }
 }
